Combining two lists of supported data sources repeats any source that appears in both, so a merged list can offer the same choice twice. Callers should be able to combine lists so that sources already present are skipped and the existing order is kept, and to ask directly whether a list includes a given source. Plain concatenation must keep behaving as it does today.

The only way to join two of these lists in one call is concat, which is documented as appending the argument's elements one at a time through add. Nothing in that contract looks at what the receiver already holds, so a source supported on both sides ends up in the result twice. That is right for a concatenation but wrong for a list whose purpose is to say which sources are supported, where a second mention adds no information. The repetition is not harmless either: the dialog state compares its supported sources with eq and mixes their hash code into its own, so a list with a repeated entry probably counts as different from the same list without it.

I leave concat's behaviour alone and put the duplicate-free join beside it as union. Making concat itself drop repeats would silently change results for anyone relying on its length or positions. I do extend its comment to say that repeats are kept, since the difference between the two methods is exactly what a reader choosing between them needs to know.

The membership question deserves its own public method, contains, because union needs it and callers may too. The nearby find looks like a shortcut, but it simply hands back whatever the backing array answers, and what it returns for an absent element would still have to be checked. Walking the list with size and get and comparing with Equals gives a plain yes or no without leaning on that convention. The cost is a scan per incoming element, which is acceptable for what are probably very short lists.

Take a receiver [a, b] and an argument [b, c]. Today concat gives [a, b, b, c], and it still will. With union, b is found in the result and skipped, c is appended, and the outcome is [a, b, c]. The check runs against the growing result rather than the receiver, so an empty list joined with [a, a] gives [a], not [a, a]. Order follows the receiver first and then the argument's new elements in their own order. When the argument brings nothing new, add is never called and the receiver itself comes back, which suits an immutable type.

One limit is deliberate: repeats already inside the receiver stay where they are, so [a, a] joined with [b] gives [a, a, b]. Cleaning those up would shift the positions of existing entries, which is a different operation, and the comment states the limit. Tests should pin down the overlapping case, an argument with internal repeats, a receiver with repeats, and the return of the same instance when nothing is new. They should also check that contains is false on an empty list, and that concat still keeps its repeats.

@@ -106,9 +106,28 @@
 		}
 
 		/// <summary>
+		/// Appends those elements of obj that the result does not hold yet, in obj's order; if obj
+		/// brings nothing new, the receiver itself is returned. Repeats already in the receiver are
+		/// left in place. For example, [a, b] union [b, c] yields [a, b, c].
+		/// </summary>
+		public virtual SupportedDataSources union(SupportedDataSources obj)
+		{
+			SupportedDataSources result = this;
+			for (int i = 0; i < obj.size(); i++) 
+			{
+				SupportedDataSource elem = obj.get(i);
+				if (!result.contains(elem)) 
+				{
+					result = result.add(elem);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Appends obj's elements one at a time through add, building a new wrapper at each step;
 		/// if obj is empty, the receiver itself is returned. For example, [mssql] concat [xml, db2]
-		/// yields [mssql, xml, db2].
+		/// yields [mssql, xml, db2]. Elements present on both sides are repeated; union skips them.
 		/// </summary>
 		public virtual SupportedDataSources concat(SupportedDataSources obj)
 		{
@@ -134,6 +153,21 @@
 			return 
 				(SupportedDataSource)arr.get(ix)                                                                                                   
 ;
+		}
+
+		/// <summary>
+		/// Tells whether some element of this list equals elem.
+		/// </summary>
+		public virtual bool contains(SupportedDataSource elem)
+		{
+			for (int i = 0; i < size(); i++) 
+			{
+				if (this.get(i).Equals(elem)) 
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public virtual int find(SupportedDataSource elem)
